Which identity number a customer record uses depends on `KayitTipi`: 0 requires the TC Kimlik number and 1 requires the VKN. Those meanings exist only as bare literals inside the validation attributes. Any code that builds or reads a record has to repeat the 0/1 convention and branch on it by hand to find or fill the right identity number.

I want a named way to refer to the two record types. I also want one way to read the applicable identity number and one way to set it, both following `KayitTipi`. None of this should change what is stored or how validation behaves.

The record carries two identity fields, `TcKimlikNo` and `VKN`, and an int `KayitTipi` that decides which one is mandatory. The decision lives in two attributes: `RequiredIf("KayitTipi", 0, ...)` on `TcKimlikNo` and `RequiredIf("KayitTipi", 1, ...)` on `VKN`. The doc comment above `TcKimlikNo` describes the convention, but the values 0 and 1 are unnamed. The only place they are given meaning is in that comment and in the attribute arguments.

Anything that consumes the record has to re-derive the convention. The transfer service builds its outgoing card from this model and probably needs exactly this choice. The same goes for any screen that shows the customer's tax or national id. Each such place would write its own `if (KayitTipi == 0)`, so a typo or a flipped branch there would slip past the validation that the attributes enforce. The model already owns the rule, so the model should also expose it.

My first step is to give the two values names as public `const int` members, `KayitTipiSahis = 0` and `KayitTipiTuzel = 1`. Because they are compile-time constants, they can be passed straight into the `RequiredIf` attributes in place of the literals. The attributes therefore receive the same boxed int values they do today, and validation is unchanged. The benefit is that the attribute, the comment and any caller now point at the same symbol.

I considered an enum instead. Turning `KayitTipi` itself into an enum would change the property's type. The test builds `new SfaCustomerMaster { KayitTipi = kayitTipi, ... }` with an int, and the column type in `TblCustomerMaster` would be in play. An enum used only for the constants would still need a cast at every comparison against the int property. Plain int constants keep the property, the column and existing initialisers exactly as they are.

On top of the constants, I add a read-only `KimlikNo` that returns `TcKimlikNo` for the person type, `VKN` for the company type, and null for any other value. I also add two small flags, `SahisMi` and `TuzelMi`, for code that only needs the branch. All three are marked `[NotMapped]`, like the address and phone lists further down, so no new column is implied. Having no setter, they are also ignored on the way in by the usual serializers.

For writing, I add `KimlikNoAta(string)`. It stores the number in the field that `KayitTipi` selects and reports success with a bool. I deliberately do not make `KimlikNo` settable. A property setter that branches on `KayitTipi` would run during deserialization or in an object initializer before `KayitTipi` has been assigned. In that case it would quietly write the wrong field depending on member order. An explicit method call happens after construction, when `KayitTipi` is known.

I also chose not to clear the other identity field inside `KimlikNoAta`. Today nothing stops a record from holding both numbers. The attributes only require one and cap the lengths, at 36 for `TcKimlikNo` and 10 for `VKN`. Erasing the other value as a side effect would be a behaviour callers never asked for. The method touches only the field it names.

Some edge cases need care. `KayitTipi` is an unconstrained int, so values like 2 or -1 are possible. Under the present attributes such a record requires neither identity number. I keep that as it is and do not add a range check, because that would tighten validation for existing data. Instead, `KimlikNo` returns null for those values and `KimlikNoAta` returns false and leaves both fields untouched. A caller can then tell "no applicable field" apart from "field empty". Validation probably enumerates every public property, including the computed ones, but these getters only read fields and cannot throw. One thing I still have to check is whether some output serializer writes every readable property. If one does, the three computed members would now appear in that output.

Here are two example inputs. With `KayitTipi = 0`, `TcKimlikNo = "12345678901"` and `VKN = null`, validation passes today and passes afterwards. `KimlikNo` gives "12345678901", `SahisMi` is true, and `KimlikNoAta("98765432109")` returns true and replaces only `TcKimlikNo`. With `KayitTipi = 1` and `VKN = null`, the `RequiredIf` on `VKN` fails with "Vergi Kimlik Numarası Alanı Boş Olamaz!" both before and after, since `KayitTipiTuzel` is 1. `KimlikNo` returns null because `VKN` is null. After `KimlikNoAta("1234567890")` it returns "1234567890". With `KayitTipi = 2`, `KimlikNo` is null and `KimlikNoAta` returns false.

I also need to update some comments. The header comment states that identity fields are conditional on `KayitTipi`. It gains a mention of the constants and the unstored helpers. The comment above `TcKimlikNo` names the constants beside their values. `KayitTipi` itself gets a short summary pointing at them.

Tests should cover several things. They should pin down that validation results for 0, 1 and an out-of-range value are identical to today's. They should check that `KimlikNo` tracks each field per type and is null for other values. They should confirm that `KimlikNoAta` writes only the selected field, leaves the other one alone, and returns false without touching anything when `KayitTipi` is neither constant.

@@ -1,7 +1,9 @@
 /*
  * Maps a customer record onto TblCustomerMaster with DataAnnotations rules whose messages use {0}
  * for the field name and {1} for the maximum length. Identity fields are made conditional on
- * KayitTipi, lookup and linked-customer ids are nullable longs, and the group, code and
+ * KayitTipi through the KayitTipiSahis and KayitTipiTuzel constants, and unstored helpers read or
+ * write whichever identity number the current KayitTipi selects. Lookup and linked-customer ids
+ * are nullable longs, and the group, code and
  * linked-customer objects are tied to those ids by ForeignKey. The CustomerAdres, CustomerBanka,
  * CustomerTelefon and CustomerPlasiyer lists are NotMapped, so they travel with the object but are
  * not stored as columns.
@@ -18,6 +20,16 @@
 [Table("TblCustomerMaster")]
 public class SfaCustomerMaster : ModelBase
 {
+    #region KayitTipi Degerleri
+    /// <summary>
+    /// KayitTipi value for a person record; TcKimlikNo is required for it.
+    /// </summary>
+    public const int KayitTipiSahis = 0;
+    /// <summary>
+    /// KayitTipi value for a company record; VKN is required for it.
+    /// </summary>
+    public const int KayitTipiTuzel = 1;
+    #endregion
     #region Genel
     /// <summary>
     /// Kodu has no Required, and StringLength passes null, so a null code is valid; an empty string
@@ -37,21 +49,39 @@
     [StringLength(250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
     public string KisaAdi { get; set; }
     /// <summary>
-    /// RequiredIf ties this field to KayitTipi value 0, while VKN below is tied to value 1, so the
-    /// int in KayitTipi decides which of the two identity numbers the rule checks.
-    /// </summary>
-    [RequiredIf("KayitTipi", 0, ErrorMessage = "TC Kimlik Numarası Alanı Boş Olamaz!")]
+    /// RequiredIf ties this field to KayitTipiSahis (0), while VKN below is tied to KayitTipiTuzel
+    /// (1), so the int in KayitTipi decides which of the two identity numbers the rule checks.
+    /// </summary>
+    [RequiredIf("KayitTipi", KayitTipiSahis, ErrorMessage = "TC Kimlik Numarası Alanı Boş Olamaz!")]
     [StringLength(36, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
     public string TcKimlikNo { get; set; }
+    /// <summary>
+    /// KayitTipiSahis or KayitTipiTuzel; other values require neither identity number.
+    /// </summary>
     public int KayitTipi { get; set; }
     /// <summary>
     /// VKN is capped at 10 characters, TcKimlikNo at 36.
     /// </summary>
-    [RequiredIf("KayitTipi", 1, ErrorMessage = "Vergi Kimlik Numarası Alanı Boş Olamaz!")]
+    [RequiredIf("KayitTipi", KayitTipiTuzel, ErrorMessage = "Vergi Kimlik Numarası Alanı Boş Olamaz!")]
     [StringLength(10, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
     public string VKN { get; set; }
     [StringLength(250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
     public string VergiDairesi { get; set; }
+    /// <summary>
+    /// The identity number KayitTipi selects: TcKimlikNo for KayitTipiSahis, VKN for
+    /// KayitTipiTuzel, null for any other value. Read-only and not stored.
+    /// </summary>
+    [NotMapped]
+    public string KimlikNo => KayitTipi switch
+    {
+        KayitTipiSahis => TcKimlikNo,
+        KayitTipiTuzel => VKN,
+        _ => null
+    };
+    [NotMapped]
+    public bool SahisMi => KayitTipi == KayitTipiSahis;
+    [NotMapped]
+    public bool TuzelMi => KayitTipi == KayitTipiTuzel;
 
     public long? BagliCariId { get; set; }
     public bool Kilit { get; set; }
@@ -154,4 +184,25 @@
     [NotMapped]
     public List<CustomerPlasiyer> customerPlasiyers { get; set; }
 	#endregion
+    #region KayitTipi Yardimcilari
+    /// <summary>
+    /// Stores kimlikNo in TcKimlikNo when KayitTipi is KayitTipiSahis and in VKN when it is
+    /// KayitTipiTuzel; the other identity field is left as it is. For any other KayitTipi nothing
+    /// is written and false is returned.
+    /// </summary>
+    public bool KimlikNoAta(string kimlikNo)
+    {
+        switch (KayitTipi)
+        {
+            case KayitTipiSahis:
+                TcKimlikNo = kimlikNo;
+                return true;
+            case KayitTipiTuzel:
+                VKN = kimlikNo;
+                return true;
+            default:
+                return false;
+        }
+    }
+    #endregion
 }
